The day's entry list always mixes events, tasks, milestones and device events. Some screens need to show only one kind, such as just the day's tasks. Callers should be able to ask for a single kind of entry, while the default behaviour stays as it is.

GetItems collects server events, tasks and milestones, appends device events, then sorts everything with CompareSameDayCalendarEntries. It then walks the sorted list to assign GroupPosition. A run of grouped entries ends with Last when the kind or the whole-day status changes. There is no way for a caller to narrow the result to one CalendarEntryKind. A screen that wants only tasks would have to strip the list itself after GetItems returns. At that point the GroupPosition flags already reflect neighbours that are no longer shown, and responseHeaders.TotalCount already counts the stripped entries.

I will add a nullable kind filter property next to AlwaysShowPlaceholders. GetItems will apply it to itemsToReturn before the sort and the grouping pass. That placement is the point of doing it here rather than in the caller. The grouping loop and the final MakeLast then see only the entries that will be displayed, so First, Middle and Last stay correct. TotalCount is still taken from itemsToReturn.Count after the loop, so it matches what is returned. I am not going to change the server query flags. The kind that milestone and device entries end up with is decided by constructors elsewhere, probably not all as Event or Task, so filtering on the built view models' Kind is the only reliable test.

The default is null, and then nothing is removed. CalendarPage never sets KindFilter on the models it creates, so they keep today's output exactly. When AlwaysShowPlaceholders is true, GetItems still returns null before the filter is ever reached. An empty result after filtering is fine: the loop does nothing, lastItem stays null, and TotalCount is 0.

Take a day with three all-day tasks and one timed event. Today the tasks come out First, Middle and Last, the event is None, and TotalCount is 4. With the filter set to Task, the event is dropped before sorting, the tasks still get First, Middle and Last, and TotalCount is 3. With the filter set to Event, only the timed event remains, as None, with TotalCount 1. A test should pin down these counts and positions, and check that a null filter returns the full list.

@@ -149,6 +149,14 @@
                 // to the server.
                 var deviceEvents = calendarProvider.GetEvents(localStartOfDate, localStartOfDate.AddDays(1).AddSeconds(-1), settings.VisibleDeviceCalendars);
                 itemsToReturn.AppendDeviceEvents(deviceEvents, AlrivanServices.UserSettings.UserID);
+            }
+
+            // Keep only entries of the requested kind. This happens before sorting and grouping so
+            // that group positions and the total count reflect the entries actually shown.
+            if (KindFilter.HasValue)
+            {
+                var kind = KindFilter.Value;
+                itemsToReturn.RemoveAll(item => item.Kind != kind);
             }
 
             // Sort calendar
@@ -200,6 +208,12 @@
 
         public bool AlwaysShowPlaceholders { get; set; }
 
+        /// <summary>
+        /// When set, GetItems returns only entries of this kind. When null (the default) all
+        /// entries are returned.
+        /// </summary>
+        public CalendarEntryKind? KindFilter { get; set; }
+
         public CalendarSettings Settings { get; set; }
 
         CalendarSettings CurrentSettings => Settings ?? CalendarConfigurationViewModel.CurrentSettings;
